Copying the account list from the customer copy alert fails badly when another program is holding the Windows clipboard: the error escapes from the copy action and can take the application down. The user should instead get a warning that the copy may not have worked and be able to try again. When the clipboard is free, copying should behave as it does today.

The text is put into copyObject under both DataFormats.Text and DataFormats.UnicodeText, and then SetDataObject is called with true so that it outlives the application. That last call is the only step that depends on something outside the process. The Windows clipboard is shared, and only one program can have it open at a time. When a clipboard manager or a remote desktop session holds it too long, WPF gives up and throws an ExternalException, in practice its subclass COMException. Nothing around the call catches that, so it leaves the method. The method is probably run by a button on the alert, in which case the exception reaches the dispatcher and, unless a global handler steps in, ends the application over a failed copy.

I want to catch exactly that failure and tell the user. Catching Exception would be shorter, but it would also hide programming mistakes, so I limit it to ExternalException, which needs System.Runtime.InteropServices imported. Swallowing it silently is worse still: the user would paste whatever was on the clipboard before and take it for the account list. I also decide against a retry loop of my own. As far as I know WPF already retries for a short while before it throws, and more waiting would only freeze the window longer. The clipboard call goes into a small helper, TrySetClipboard, which returns whether it succeeded, and the caller shows the warning. That keeps the message box out of the catch block.

Take concatText holding "A1,A2". With the clipboard free, the present lines store it in both formats and return; the new lines make the same call with the same arguments, TrySetClipboard returns true and no message appears. With the clipboard held by another program, the present lines throw out of the method. The new lines return false from the helper and show a warning titled "Alert", after which the method ends normally and the user can copy again.

One edge case shapes the wording. Passing true makes WPF place the data first and then flush it so it survives exit. If only the flush fails, the text may already be on the clipboard even though an exception is thrown. So the message says the clipboard could not be updated and asks the user to try again, without claiming that nothing was copied. Trying again is harmless, since it only places the same text once more. The cause is given as probable, because ExternalException does not strictly prove that another program is to blame.

A test should pin down both outcomes on an STA thread. With a free clipboard, both formats come back with the expected text. With the clipboard kept open from elsewhere, no exception gets out and the warning appears. The message box is modal, so the second case is easier to check by hand or through UI automation than in a plain unit test. Any other exception type should still surface as it does now.

@@ -6,6 +6,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -92,8 +93,35 @@
             // can read it.
             copyObject.SetData(DataFormats.Text, concatText.ToString());
             copyObject.SetData(DataFormats.UnicodeText, concatText.ToString());
-            // Passing true keeps the data on the clipboard after the application exits.
-            System.Windows.Clipboard.SetDataObject(copyObject, true);
+            if (!TrySetClipboard(copyObject))
+            {
+                // Placing the same text again is harmless, so the user is simply asked to retry.
+                System.Windows.MessageBox.Show(
+                    "The clipboard could not be updated, probably because another program is using it. Please try copying the accounts again.",
+                    "Alert",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the data on the clipboard. Returns false when Windows refuses the update, which
+        /// typically means that another program has the clipboard open.
+        /// </summary>
+        private static bool TrySetClipboard(DataObject copyObject)
+        {
+            try
+            {
+                // Passing true keeps the data on the clipboard after the application exits.
+                System.Windows.Clipboard.SetDataObject(copyObject, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The data may already be placed if only the step that makes it outlive the
+                // application failed, so false does not prove that nothing was copied.
+                return false;
+            }
         }
 
 
